The download menu shows a percentage for each download but nothing for the whole batch. A player with several downloads running has to compare the rows and guess how far along everything is.

Please add a row captioned "Total" that heads the list, is there from the first report on, and is refreshed with every later one. It should show the average progress of all downloads reported so far, each counting equally and a finished one counting as 100%, in the same truncated percentage style. Per-download rows and the way progress is reported must stay as they are.

UpdateMenu handles one item per call and forgets the number as soon as it has been shown. It looks for a row whose name is the item name plus "(Clone)", then either builds that row or rewrites its percentage text. The progress argument lives only in local variables inside the two branches. So the menu can show how far one download is, but nothing in it can answer how far all of them are. That missing memory is the real gap, and the total row follows once it is filled.

I keep the latest fraction of each download in a dictionary keyed by item name. Reading the numbers back from the rows would avoid the extra state, but those texts are already truncated to whole percents, so an average built on them would drift low, and parsing display text to recover data is fragile. The name is the natural key because rows are already matched by it, so a repeated report overwrites its old value and does not count twice.

The average gives every download the same weight. Weighting by size would be closer to the remaining waiting time, but UpdateMenu receives only a name, a fraction and a done flag, so there is no size to weigh with. TestBattleSceneManager calls it with exactly those three arguments, and I want that call to compile and behave as before, so the signature stays. The comment on the averaging method says that size is ignored, so that nobody reads the figure as a share of bytes.

The done flag needs care. Today it forces the percentage to 100 in both branches, whatever fraction comes with it. If I stored the raw fraction, a download that finishes with a last reported 0.9 would show 100% in its own row and still hold the total down. So I settle the flag once, when the value is stored: a finished download is stored as 1, and both its row and the total work from that. Multiplied by 100 it still gives exactly 100, so the row text does not change.

With a second row to maintain, the find-or-build code has to run twice per call. Copying it would add to a repetition that is already there, since the scaling, the done check and the truncation stand in both branches. I move that code into a ShowRow method taking a row name, a caption and a fraction, which computes the percentage text once for both branches. The caption is separate from the row name because the total's internal name should not be what the player reads. A download that happens to be called "Total" then still gets its own row; only one carrying the internal name DownloadTotal would clash, which I accept as very unlikely.

The holdIndex field should not survive this. It keeps the last match between calls, which is harmless now because needNew decides which branch runs, but a remembered index shared by two different rows in one call invites mistakes. A local rowIndex starting at -1 carries both facts: negative means there is no such row, anything else is where it sits. The loop still runs to the end, so if two rows ever shared a name the last one would win, as it does today.

Order matters for the layout. CreateItem is called with only the object, so it probably appends to the end of the list. UpdateMenu therefore shows the total before the item, and on the very first report the total row is built first and ends up at the top. The cost is that a single download shows two rows with the same figure. Waiting for a second download would avoid that but would put the total below the first item, and a row that is always in the same place is easier to read.

Take one download reported at 0.5 and then another at 0.25. Today the list holds a 50% row and a 25% row. With the change, the first call gives a total of 50% above the 50% row, and the second gives a mean of 0.375, so the total reads 37% while the two rows still read 50% and 25%. If the second is then reported at 0.9 with the done flag set, its row reads 100%, as it would now, and the total becomes 75%.

The total can move backwards. The menu learns of a download only when it is first reported, so if one finishes before the next appears, the total goes from 100% to 50% when the second arrives at 0. That is the honest answer for what has been reported, and the request is worded that way. The list also has one more entry than there are downloads, and the stored fractions live as long as the menu object. Any code that indexes gameList directly, or empties it while keeping the menu, still has to be checked.

A test should pin down that the first report produces the total row ahead of the item row, that repeated reports for one name add no rows and do not count twice, and that 0.456 still shows as "45%". It should also cover a finished download with a fraction below 1, checking both its own row and the total, and a set of finished downloads, where the total must read exactly 100%.

@@ -1,9 +1,11 @@
 /*
- * Shows one row per download in a scroll list. The first time an item name is reported, a row is
- * built from the menu/dpmListItem prefab; after that, only the row's percentage text is rewritten.
+ * Shows one row per download in a scroll list, headed by a total row with the mean progress of all
+ * downloads reported so far. The first time an item name is reported, a row is built from the
+ * menu/dpmListItem prefab; after that, only the row's percentage text is rewritten.
  * Awake binds MenuManager to the scene's UImanager, instantiating one from its prefab if none is
  * found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using taldavio.Battle;
@@ -19,9 +21,11 @@
 	GameObject gameScrollItem;
 	
 	/// <summary>
-	/// Stays negative until a matching row is found, and keeps the last match between calls.
+	/// Latest progress fraction of every download reported so far, by item name.
 	/// </summary>
-	private int holdIndex = -10;
+	private Dictionary<string, float> itemFractions = new Dictionary<string, float>();
+	
+	private const string totalRowName = "DownloadTotal";
 	
 	// Use this for initialization
 	void Awake () 
@@ -44,46 +48,63 @@
 	
 	public void UpdateMenu(string itemName, float itemProgress, bool isDone)
 	{
-		bool needNew = true;
-		// Rows are matched by itemName plus the "(Clone)" suffix Unity gives instantiated copies.
-		string buildName = itemName + "(Clone)";
+		// A finished download counts as whole, whatever progress is reported with it.
+		itemFractions[itemName] = isDone ? 1f : itemProgress;
+		
+		// The total goes first, so that its row is created ahead of every download's row.
+		ShowRow(totalRowName, "Total", OverallFraction());
+		ShowRow(itemName, itemName, itemFractions[itemName]);
+	}
+	
+	/// <summary>
+	/// Mean of the latest fractions. Every download counts the same, whatever its size.
+	/// </summary>
+	float OverallFraction()
+	{
+		float sum = 0;
+		foreach(float fraction in itemFractions.Values)
+		{
+			sum += fraction;
+		}
+		return sum / itemFractions.Count;
+	}
+	
+	/// <summary>
+	/// Writes the fraction as a percentage into the named row, building the row if there is none.
+	/// </summary>
+	void ShowRow(string rowName, string caption, float fraction)
+	{
+		int rowIndex = -1;
+		// Rows are matched by rowName plus the "(Clone)" suffix Unity gives instantiated copies.
+		string buildName = rowName + "(Clone)";
+		// The fraction is scaled to percent and truncated, so 0.456 shows "45%".
+		float percent = fraction * 100;
+		int percentInt = (int)(percent);
+		string percentString = percentInt.ToString() + "%";
 		
 		for(int i = 0; i < gameList.Count; i++)
 		{
 			if(buildName == gameList.GetItem(i).name)
 			{
-				needNew = false;
-				holdIndex = i;
+				rowIndex = i;
 			}
 		}
 		
-		if(needNew)
+		if(rowIndex < 0)
 		{
-			// Progress is a fraction scaled to percent and truncated, so 0.456 shows "45%". isDone
-			// forces 100%.
-			float percent = itemProgress * 100;
-			string name = itemName;
-			if(isDone) percent = 100;
-			int percentInt = (int)(percent);
-			
 			gameScrollItem = (GameObject)MonoBehaviour.Instantiate(Resources.Load("menu/dpmListItem"));
-			gameScrollItem.name = itemName;
+			gameScrollItem.name = rowName;
 			gameScrollItem.transform.parent = gameList.transform;
 			
-			gameScrollItem.GetComponentInChildren<SpriteText>().Text = name;
-			gameScrollItem.GetComponentInChildren<dlmPiece>().percentage.Text = percentInt.ToString() + "%";
+			gameScrollItem.GetComponentInChildren<SpriteText>().Text = caption;
+			gameScrollItem.GetComponentInChildren<dlmPiece>().percentage.Text = percentString;
 			
 			gameList.CreateItem(gameScrollItem);
 			MonoBehaviour.Destroy(gameScrollItem);
 		}
-		else if(holdIndex >= 0)
+		else
 		{
-			float percent = itemProgress * 100;
-			if(isDone) percent = 100;
-			int percentInt = (int)(percent);
-			string name = itemName;
-			string percentString = percentInt.ToString() + "%";
-			gameList.GetItem(holdIndex).gameObject.GetComponent<dlmPiece>().percentage.Text = percentString;
+			gameList.GetItem(rowIndex).gameObject.GetComponent<dlmPiece>().percentage.Text = percentString;
 			
 		}
 	}
